An F_FAMILLE record carries three numbered Frais groups, each with a denomination and three valeur/type pairs, but they can only be reached through twenty-one separately named properties. Code that holds the group and pair as numbers must spell out every combination, and Initialize does so too, where one mistyped digit would go unnoticed. Make it possible to read and set a group's denomination, and a pair's valeur and type together, by number counting from 1. A number outside the groups or pairs must be refused without changing the record. Existing properties, defaults and notification order stay as they are.

The Frais part of this record is really a small table: three groups, and in each one a denomination plus three pairs of valeur and type. The class stores it flat, which suits a record whose properties carry column-like names, but nothing in it expresses the table. The group number and the pair number exist only as digits inside identifiers such as FA_Frais02FR_Rem03REM_Valeur, so no loop can get at them.

Initialize shows the cost most plainly. It needs twenty-one assignments to say one simple thing: each denomination becomes null and each pair becomes 0m and 0. The lines differ only in two digits, so a slip that names Rem02 twice and Rem03 never would compile, look right at a glance and leave one property without its default. The repetition is correct today, but it is the kind of block nobody reads carefully.

Code outside the class is in the same position. The repository tests and copies members such as FA_Frais01FR_Rem01REM_Valeur and FA_Frais01FR_Rem01REM_Type by name, which is right where each one maps to its own parameter. Anything that holds the group as a variable, though, has to write its own mapping from number to property, and that mapping belongs with the properties it describes.

I settle on four public methods: GetFraisDenomination and SetFraisDenomination take a group number, while GetFraisRem and SetFraisRem take a group and a pair number. The last two carry valeur and type together, because the record declares them as a pair and a caller walking the table wants both. Two separate methods for each half would double the mapping and make it easier to read the value of one pair with the type of another.

The tempting alternative is to replace the flat fields with arrays and let the named properties index into them. That makes the storage match the shape, but it rewrites all twenty-one properties while every one of them must keep its name, its change test and its notification. The risk is spread over the whole block and callers gain nothing beyond what numbered methods already give. I leave the storage alone.

Reflection over property names is the other shortcut: build a string from the two numbers and look it up. It is short, but it moves a compile-time check to run time and hides the properties from a rename. A plain switch is longer and dull, yet the compiler verifies every name in it. I also prefer methods to an indexer, since an indexer is itself a property and could surprise anything that enumerates the properties of a record.

The new methods have to go through the properties, never the fields. The Initialize comment promises that every default passes the change test and may call OnPropertyChanged, and a numbered setter that wrote a field directly would break that quietly. By assigning to FA_Frais01FR_Rem01REM_Valeur and its siblings, the numbered route gets the same test, the same IsInitializing behaviour and the same property name in the notification as a direct assignment.

Selecting one of nine pairs needs either nested switches or one combined key. I use a combined key, ten times the group plus the pair, so that case 23 reads directly as group 2, pair 3. The danger is aliasing: group 1 with pair 13 also adds up to 23. The key is therefore computed in NumeroRem only after both numbers are checked separately, and that request fails with an ArgumentOutOfRangeException naming rem instead of touching group 2.

Take group 2, pair 3, valeur 5m and type 1. Today the caller must already know to write FA_Frais02FR_Rem03REM_Valeur = 5m and FA_Frais02FR_Rem03REM_Type = 1. With the numbered setter, SetFraisRem(2, 3, 5m, 1) computes 23 and performs exactly those two assignments, valeur first. Reading back with GetFraisRem(2, 3, out valeur, out type) yields 5m and 1. Null passes through in either half, since the parameters are nullable like the properties.

For Initialize the order matters, because each assignment may raise a notification. The present sequence is the group 1 denomination, then valeur and type for pairs 1, 2 and 3, then the same for groups 2 and 3. An outer loop over groups that sets the denomination and then runs an inner loop over pairs gives that same sequence, as long as SetFraisRem writes valeur before type. So on its first pass it assigns null to FA_Frais01FR_Denomination, 0m to FA_Frais01FR_Rem01REM_Valeur and 0 to FA_Frais01FR_Rem01REM_Type, just as now.

Refused numbers must leave the record untouched. In SetFraisRem the key is computed before any assignment, so a bad group or pair throws with nothing written. SetFraisDenomination reaches its default case without having assigned anything either. Zero is refused as well as four: counting from 1 matches the 01 to 03 in the names, and accepting zero would invite off-by-one mistakes. The default cases in the pair switches stay as a safety net should someone raise a limit without adding the matching cases.

Both limits deserve names, NbFrais and NbFraisRem, and I make them public so that a caller can write the same loop Initialize uses without repeating the digit 3. They are constants, not instance state, so a new object still begins with null in every backing field. The comment that says the class declares no field initialisers needs the word instance to remain strictly accurate.

Other comments move with this. The one above the Frais fields says that adding a pair means a field, a property and a line in Initialize, which stops being the recipe: Initialize follows the limits, and the work shifts to the cases in GetFraisRem and SetFraisRem. The Initialize summary should say that the groups go through the numbered setters, and the header and the note above the first group should point readers to the numbered access.

A test should first write nine distinct pairs and three distinct denominations by number, then check each named property, since distinct values are what expose a swapped digit; the reverse direction covers the getters. It should also record the names passed to OnPropertyChanged during Initialize with IsInitializing true and compare the Frais part with the present order. Finally it should try group 0, group 4, pair 0, pair 4 and group 1 with pair 13, expecting the exception each time and no change to the record.

@@ -5,7 +5,8 @@
  * properties compare with the string inequality operator; nullable number and date properties
  * compare both presence and value, so null and zero count as different. Initialize overrides the
  * base method and pushes a default into every property through these same setters, so defaults
- * pass the same change check and notification path as any other assignment.
+ * pass the same change check and notification path as any other assignment. The three Frais
+ * groups can also be read and set by group and pair number; that route uses the same properties.
  */
 using SageFramework2.Dal.Commons;
 using System;
@@ -18,7 +19,7 @@
 	internal class F_FAMILLE : SageObject
 	{
 		/// <summary>
-		/// The class declares no field initialisers and no constructor, so every backing field
+		/// The class declares no instance field initialisers and no constructor, so every backing field
 		/// starts as null on a new instance. Fields take their defaults only once Initialize runs.
 		/// </summary>
 		private string fa_codefamille;
@@ -48,9 +49,16 @@
 		private short? fa_vtedebit;
 		private short? fa_notimp;
 		/// <summary>
+		/// Number of Frais groups, and number of valeur/type pairs in each group. Both are counted
+		/// from 1 by the numbered accessors, as in the property names.
+		/// </summary>
+		public const int NbFrais = 3;
+		public const int NbFraisRem = 3;
+		/// <summary>
 		/// Three repeated groups follow, numbered 01 to 03. Each holds one string denomination and
 		/// three pairs of a decimal? valeur and a short? type, numbered Rem01 to Rem03. Adding a
-		/// pair means adding a field, a property and a line in Initialize.
+		/// pair to the groups means adding its fields and properties, its cases in GetFraisRem and
+		/// SetFraisRem, and raising NbFraisRem; Initialize loops up to that limit.
 		/// </summary>
 		private string fa_frais01fr_denomination;
 		private decimal? fa_frais01fr_rem01rem_valeur;
@@ -442,7 +450,8 @@
 		}
 		/// <summary>
 		/// First of three identically built groups. Frais02 and Frais03 below repeat these seven
-		/// properties, changing only the group number in the field and name strings.
+		/// properties, changing only the group number in the field and name strings. The numbered
+		/// accessors after the third group reach all of them by group and pair number.
 		/// </summary>
 		public string FA_Frais01FR_Denomination
 		{
@@ -766,6 +775,87 @@
 					OnPropertyChanged("FA_Frais03FR_Rem03REM_Type");
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the denomination of one Frais group, numbered 1 to NbFrais.
+		/// </summary>
+		public string GetFraisDenomination(int frais)
+		{
+			switch (frais)
+			{
+				case 1: return FA_Frais01FR_Denomination;
+				case 2: return FA_Frais02FR_Denomination;
+				case 3: return FA_Frais03FR_Denomination;
+				default: throw new ArgumentOutOfRangeException("frais");
+			}
+		}
+		/// <summary>
+		/// Sets the denomination of one Frais group through its property.
+		/// </summary>
+		public void SetFraisDenomination(int frais, string value)
+		{
+			switch (frais)
+			{
+				case 1: FA_Frais01FR_Denomination = value; break;
+				case 2: FA_Frais02FR_Denomination = value; break;
+				case 3: FA_Frais03FR_Denomination = value; break;
+				default: throw new ArgumentOutOfRangeException("frais");
+			}
+		}
+		/// <summary>
+		/// Reads one valeur/type pair: frais runs from 1 to NbFrais, rem from 1 to NbFraisRem.
+		/// </summary>
+		public void GetFraisRem(int frais, int rem, out decimal? valeur, out short? type)
+		{
+			switch (NumeroRem(frais, rem))
+			{
+				case 11: valeur = FA_Frais01FR_Rem01REM_Valeur; type = FA_Frais01FR_Rem01REM_Type; break;
+				case 12: valeur = FA_Frais01FR_Rem02REM_Valeur; type = FA_Frais01FR_Rem02REM_Type; break;
+				case 13: valeur = FA_Frais01FR_Rem03REM_Valeur; type = FA_Frais01FR_Rem03REM_Type; break;
+				case 21: valeur = FA_Frais02FR_Rem01REM_Valeur; type = FA_Frais02FR_Rem01REM_Type; break;
+				case 22: valeur = FA_Frais02FR_Rem02REM_Valeur; type = FA_Frais02FR_Rem02REM_Type; break;
+				case 23: valeur = FA_Frais02FR_Rem03REM_Valeur; type = FA_Frais02FR_Rem03REM_Type; break;
+				case 31: valeur = FA_Frais03FR_Rem01REM_Valeur; type = FA_Frais03FR_Rem01REM_Type; break;
+				case 32: valeur = FA_Frais03FR_Rem02REM_Valeur; type = FA_Frais03FR_Rem02REM_Type; break;
+				case 33: valeur = FA_Frais03FR_Rem03REM_Valeur; type = FA_Frais03FR_Rem03REM_Type; break;
+				default: throw new ArgumentOutOfRangeException("rem");
+			}
+		}
+		/// <summary>
+		/// Sets one valeur/type pair through its two properties, valeur first, so each half passes
+		/// its own change test and notifies under its own property name.
+		/// </summary>
+		public void SetFraisRem(int frais, int rem, decimal? valeur, short? type)
+		{
+			switch (NumeroRem(frais, rem))
+			{
+				case 11: FA_Frais01FR_Rem01REM_Valeur = valeur; FA_Frais01FR_Rem01REM_Type = type; break;
+				case 12: FA_Frais01FR_Rem02REM_Valeur = valeur; FA_Frais01FR_Rem02REM_Type = type; break;
+				case 13: FA_Frais01FR_Rem03REM_Valeur = valeur; FA_Frais01FR_Rem03REM_Type = type; break;
+				case 21: FA_Frais02FR_Rem01REM_Valeur = valeur; FA_Frais02FR_Rem01REM_Type = type; break;
+				case 22: FA_Frais02FR_Rem02REM_Valeur = valeur; FA_Frais02FR_Rem02REM_Type = type; break;
+				case 23: FA_Frais02FR_Rem03REM_Valeur = valeur; FA_Frais02FR_Rem03REM_Type = type; break;
+				case 31: FA_Frais03FR_Rem01REM_Valeur = valeur; FA_Frais03FR_Rem01REM_Type = type; break;
+				case 32: FA_Frais03FR_Rem02REM_Valeur = valeur; FA_Frais03FR_Rem02REM_Type = type; break;
+				case 33: FA_Frais03FR_Rem03REM_Valeur = valeur; FA_Frais03FR_Rem03REM_Type = type; break;
+				default: throw new ArgumentOutOfRangeException("rem");
+			}
+		}
+		/// <summary>
+		/// Combines both numbers into a two-digit key, group then pair. Each is checked on its own
+		/// first; otherwise group 1 with pair 13 would give 23 and hit group 2, pair 3.
+		/// </summary>
+		private static int NumeroRem(int frais, int rem)
+		{
+			if ((frais < 1) || (frais > NbFrais))
+			{
+				throw new ArgumentOutOfRangeException("frais");
+			}
+			if ((rem < 1) || (rem > NbFraisRem))
+			{
+				throw new ArgumentOutOfRangeException("rem");
+			}
+			return (frais * 10) + rem;
 		}
 		/// <summary>
 		/// From here to FA_Criticite, all short? properties repeat the FA_Type test, including its
@@ -1047,7 +1137,8 @@
 			}
 		}
 		/// <summary>
-		/// Assigns through the properties, not the fields, so every default passes the change test
+		/// Assigns through the properties, not the fields; the Frais groups go through the numbered
+		/// setters, which use those same properties. So every default passes the change test
 		/// and may call OnPropertyChanged. On a new object every field is null, so each non-null
 		/// default differs and notifies even when IsInitializing is false. Null string defaults
 		/// assigned over null fields are skipped unless IsInitializing is true. Calling Initialize
@@ -1086,27 +1177,14 @@
 			FA_NotImp = 0;
 			// Each of the three groups resets its denomination to null and all three valeur/type
 			// pairs to zero, in declaration order.
-			FA_Frais01FR_Denomination = null;
-			FA_Frais01FR_Rem01REM_Valeur = 0m;
-			FA_Frais01FR_Rem01REM_Type = 0;
-			FA_Frais01FR_Rem02REM_Valeur = 0m;
-			FA_Frais01FR_Rem02REM_Type = 0;
-			FA_Frais01FR_Rem03REM_Valeur = 0m;
-			FA_Frais01FR_Rem03REM_Type = 0;
-			FA_Frais02FR_Denomination = null;
-			FA_Frais02FR_Rem01REM_Valeur = 0m;
-			FA_Frais02FR_Rem01REM_Type = 0;
-			FA_Frais02FR_Rem02REM_Valeur = 0m;
-			FA_Frais02FR_Rem02REM_Type = 0;
-			FA_Frais02FR_Rem03REM_Valeur = 0m;
-			FA_Frais02FR_Rem03REM_Type = 0;
-			FA_Frais03FR_Denomination = null;
-			FA_Frais03FR_Rem01REM_Valeur = 0m;
-			FA_Frais03FR_Rem01REM_Type = 0;
-			FA_Frais03FR_Rem02REM_Valeur = 0m;
-			FA_Frais03FR_Rem02REM_Type = 0;
-			FA_Frais03FR_Rem03REM_Valeur = 0m;
-			FA_Frais03FR_Rem03REM_Type = 0;
+			for (int frais = 1; frais <= NbFrais; frais++)
+			{
+				SetFraisDenomination(frais, null);
+				for (int rem = 1; rem <= NbFraisRem; rem++)
+				{
+					SetFraisRem(frais, rem, 0m, 0);
+				}
+			}
 			FA_Contremarque = 0;
 			FA_FactPoids = 0;
 			FA_FactForfait = 0;
